Clearing the stored taxi data of a single airport always leaves its parking paths and parking points behind. There is no way to ask for those to go too, so an airport cannot be emptied completely before its taxi network is stored afresh, and old parking rows can end up beside new ones. Let a caller choose to have the parking data of that one airport removed as well, including the links of its parking paths. Calls that do not ask for this must keep removing exactly what they remove today. The comments should explain how to replace an airport's data in full.

RemoveAptTaxiwaysFromDB takes only an airport id and decides by itself what counts as removable. The query that collects path ids, the delete on TaxiPoints and the delete on TaxiPaths each carry a condition that the type is not Parking. That is a sensible default for refreshing taxiways while keeping parking, but the condition is fixed, so a caller who wants one airport emptied has nothing to call here.

The gap matters most when an airport's network is stored again. AddAptTaxiwaysToDB inserts what the airport object holds, so if that object contains parking paths and points, clearing first with today's method leaves the old parking rows in place and the new ones land next to them. I know of two callers of AddAptTaxiwaysToDB that use its bool result; whether either of them clears the airport beforehand still has to be checked, and I am not changing what they do. I only want the full clear to be possible, and the comment on the insert method to point to it.

I add an optional includeParking parameter that defaults to false. A second method for parking alone would be the other route, but it would repeat the link, point and path sequence, and a caller would need two calls to empty one airport. With the default, an ordinary call with just the id still compiles and means the same. The one thing an optional parameter can upset is code that passes the method as a delegate; that is probably not done anywhere, and a build would reveal it.

Inside the method I would rather build the two queries once than put the flag into each of the three conditions. aptPaths and aptPoints start with the airport id only, and the parking condition is added to both when includeParking is false. Two chained Where calls combine as an and, so the default selects the same rows as the present single conditions. It also keeps the flag itself out of the expressions that are translated to SQL. The id list and the path delete then share aptPaths, so the links that go and the paths that go cannot drift apart.

Take airport 5 with taxi path 10 and parking path 11. Today tpIds is [10], the links of path 10 are deleted, and afterwards path 10 is deleted while path 11 and its links remain. Under the new lines RemoveAptTaxiwaysFromDB(5) gives the same [10] and the same result. RemoveAptTaxiwaysFromDB(5, true) gives [10, 11], so the links of both paths go, then every point with airport id 5, then both paths.

The order of the deletes has to stay as it is: links, then points, then paths. The ids must be read before anything is deleted, because link rows are matched by path id and not by airport. Keeping the paths until last also helps if a delete fails halfway through a full clear, since the paths are still there and a repeated call can collect their ids again. I leave the absence of a transaction alone, as that is a separate question from what gets selected.

One quirk of the default remains. A parking path keeps its links, yet any non-parking point it refers to is deleted, so such a link can outlive its point. Changing that would alter what existing calls remove, so I do not touch it. The full clear does not leave that behind for the airport's own paths, because every one of them is in tpIds. Whether other tables, gates for instance, refer to parking rows still has to be checked before a caller starts using the option.

A test should store two airports, each with a taxi path, a parking path, points of both types and links. The default call must leave the parking path, its links and the parking points of the chosen airport. The call with includeParking set must leave no path, point or link of that airport. In both cases the second airport must be untouched, which pins down that the airport condition applies whichever way the flag is set.

@@ -4,7 +4,8 @@
  * transaction. They insert rows with InsertWithInt64Identity and copy the generated ids back onto
  * the in-memory objects, so later steps and callers can refer to the stored rows. The removal
  * methods issue set-based deletes without a transaction and report any exception as false instead
- * of throwing.
+ * of throwing. RemoveAptTaxiwaysFromDB is limited to one airport and keeps its parking data unless
+ * the caller asks for that to go as well.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,9 @@
         /// <summary>
         /// Returns false without touching the database when the airport is null or has no taxi
         /// paths or no taxi points. It also returns false on any database error after rolling back.
+        /// Rows are always inserted, never updated. To replace an airport's stored taxi data in
+        /// full, call RemoveAptTaxiwaysFromDB with includeParking set to true first. Otherwise the
+        /// old parking rows stay beside the new ones.
         /// </summary>
         public static bool AddAptTaxiwaysToDB(Airport apt)
         {
@@ -186,24 +190,39 @@
         }
 
         /// <summary>
-        /// Removes one airport's non-parking taxi data. Parking paths and points stay.
-        /// </summary>
-        public static bool RemoveAptTaxiwaysFromDB(long aptId)
+        /// Removes one airport's taxi data. Parking paths and points stay unless includeParking
+        /// is true.
+        /// </summary>
+        /// <param name="aptId">Id of the airport whose taxi data is removed.</param>
+        /// <param name="includeParking">
+        /// True also removes the airport's parking paths, their link rows and its parking points.
+        /// </param>
+        public static bool RemoveAptTaxiwaysFromDB(long aptId, bool includeParking = false)
         {
             try
             {
                 using (P2ADataDB context = new P2ADataDB(P2ABaseDBConnString))
                 {
+                    // The id list and the path delete share aptPaths, so link rows are removed for
+                    // exactly the paths that go.
+                    var aptPaths = context.TaxiPaths.Where(p => p.AirportId == aptId);
+                    var aptPoints = context.TaxiPoints.Where(p => p.AirportId == aptId);
+                    if (!includeParking)
+                    {
+                        // Points are filtered by their own type, so parking points survive even
+                        // when they belong to deleted paths.
+                        aptPaths = aptPaths.Where(p => p.type != (long)P2AEnums.TaxiPathType.Parking);
+                        aptPoints = aptPoints.Where(p => p.type != (long)P2AEnums.TaxiPointType.Parking);
+                    }
                     // The path ids are collected first because link rows are matched by path id.
-                    // For example, take airport 5 with taxi path 10 and parking path 11. tpIds is
-                    // [10], so only path 10's link rows go and path 11 keeps its links.
-                    var tpIds = context.TaxiPaths.Where(p => p.AirportId == aptId && p.type != (long)P2AEnums.TaxiPathType.Parking).Select(p => p.Id).Distinct().ToList();
+                    // For example, take airport 5 with taxi path 10 and parking path 11. By default
+                    // tpIds is [10], so only path 10's link rows go and path 11 keeps its links.
+                    // With includeParking it is [10, 11] and the link rows of both go.
+                    var tpIds = aptPaths.Select(p => p.Id).Distinct().ToList();
                     // Delete TaxiPathTaxiPoints and TaxiPoints, TaxiPaths where the Airport ID or FromAirport ID match.
                     var tptps = context.TaxiPathTaxiPoints.Where(tp => tpIds.Contains(tp.TaxiPathsId)).Delete();
-                    // The filter is the airport id plus the point type, so parking points survive
-                    // even when they belong to deleted paths.
-                    var tps = context.TaxiPoints.Where(p => p.AirportId == aptId && p.type != (long)P2AEnums.TaxiPointType.Parking).Delete();
-                    var tp = context.TaxiPaths.Where(p => p.AirportId == aptId && p.type != (long)P2AEnums.TaxiPathType.Parking).Delete();
+                    var tps = aptPoints.Delete();
+                    var tp = aptPaths.Delete();
                     context.Close();
                     context.Dispose();
                     return true;
